This data source wrapper does its work silently. When the input table's columns change, column transformations with their settings are dropped or swapped for fresh defaults, and nothing records which ones. When two columns match the same old entry, nothing says so either. Calling RunTransformation before CreateDiagram fails with a bare null reference error that gives no reason. A table replaced during RunTransformation's build is discarded without any record. We want diagnostics for each of these, off unless switched on, and no change in results or exceptions.

This class carries three pieces of hidden state that decide what a transformation run produces. The first is the lazily built ColumnTransformationList. The second is the DiagramGenerator that CreateDiagram replaces each time it runs. The third is the TransformedValuesTable that either Build or the run hands back. Every decision about that state happens without a trace. When a transformation result looks wrong, nothing afterwards tells you whether a column's settings were reused, replaced by defaults or lost.

The realignment in MatchColumnTransTransOldWithCurrent is the clearest case. It builds a scratch list with one default entry per current column. For each column it searches the live list for an entry whose trimmed field name matches case-insensitively, swaps the found entry into the scratch slot, and then copies the scratch list over the live one. Take old entries "Name" and "City" with columns " name" and "Zip". The result is the old Name entry followed by a fresh Zip default. The City entry and every setting the user gave it are gone, and no message records that. A renamed column loses its configuration this way. The code also never notices when two columns both match the same old entry, for example "Name" and "name " against a single old "Name". Both scratch slots then get the same object.

To report these cases I need to know which old entries were matched. The inner loop breaks as soon as it finds a match, and its counter c goes out of scope there. So I capture the index in a local set just before the break, and I collect the indexes in a HashSet of int. Indexes work better than a set of ColumnTransformation objects because I do not know whether that type overrides Equals, and a value-based Equals would merge distinct entries. HashSet.Add returning false is exactly the "already claimed by an earlier column" case, so the duplicate warning costs nothing extra. Columns with no match are counted and reported one by one at Verbose level. Old entries whose index is not in the set are reported at Warning level as dropped with their settings. A single Information summary follows, just before the copy.

The dropped-entry scan walks the old list a second time, so I put it behind Switch.ShouldTrace(TraceEventType.Warning). That way it costs nothing when tracing is off. It must run before Copy, because after Copy the live list already holds the realigned entries. I read the old count as _columnTransformationList?.RecordCount ?? 0 and do not go through the property. The getter can create the list, and I do not want a diagnostic to cause that side effect. If the list is still null at that point, the existing Copy call fails exactly as it does today, and my scan simply finds nothing.

For the output channel I take System.Diagnostics.TraceSource from the standard library. The file uses no logging abstraction, and I should not reach for a library it does not already reference. A named source, "VelviNex.DataSourceInfoSlim", is silent until someone switches it on. Normal runs therefore behave as before, and anyone chasing a problem can enable exactly this class. I keep it in a private static field because the name is per class, not per instance. I also avoid calling it Trace so it does not shadow System.Diagnostics.Trace. The change needs two imports, System.Collections.Generic for the HashSet and System.Diagnostics.

NewRecipeTransform silently does nothing when InputTable is null. The getter then returns null, and that null reaches Build and the realignment loop far from where it started. I add an else branch that warns the list was requested before any input table was set. On success it records how many default entries were created. I change no return value, and the list still stays null in that case.

RunTransformation is the second real gap. It calls DiagramGenerator.Build straight away through the property, and that property is null until CreateDiagram has run once. The header comment says CreateDiagram must run first, but a caller that forgets gets a NullReferenceException with no context. I considered throwing an InvalidOperationException with a clear message. That would change the exception type callers see, and the task is diagnostics, not different failure behaviour. So when _diagramGenerator is null I write an Error event explaining that CreateDiagram has not run, then let the existing call fail as it does now. A short comment states that on purpose, so nobody later mistakes the block for a guard.

The early return for an already processed diagram also becomes visible. IsProcessed being true is a legitimate reason to do nothing, but from outside a skipped run looks the same as a run that produced no change. A Verbose line separates the two. The return itself stays as it is; I only wrap it in braces so the trace can sit beside it.

RunTransformation also has a quieter problem. Its comment admits that any table Build swaps into the ref local is not written back, and only the table returned by the run is stored. The comment is still true, so I leave it. But whether a swap happened is invisible today. I compare the local with TransformedValuesTable using ReferenceEquals right after Build. If they differ, I write a Warning saying Build replaced the table during RunTransformation and only the run's table is stored. ReferenceEquals avoids any equality operator the table type may define. Whether Build ever swaps tables on the useLoadedData false path probably depends on the generator and still has to be checked. Either way the warning only fires when a swap really happens. The existing update, where a different returned table replaces TransformedValuesTable, now also reports that it happened, and a finishing line gives the IsProcessed state.

In CreateDiagram I record the arguments at the start: partsCountToUse, useLoadedData, operationMode and the input column count. I read the column count with InputTable?.ColumnCount so the trace itself cannot throw. A null InputTable still fails inside the realignment exactly as it does today. I note when a previous generator is about to be disposed. I add a Warning when OnError is null at this moment, because the existing comment says a handler attached later reaches the generator only after the next CreateDiagram. Errors raised by this generator would otherwise go nowhere without any sign. After Build I note whether the ref local came back as a different table. That table is kept here, unlike in RunTransformation, so the message says so. A closing Information line marks the end.

Every message is built with string interpolation, which the file's C# level supports since it already uses the null-conditional operator. The interpolated strings are formatted even when the source is off. For the handful of calls per diagram build that cost is negligible, so I guard only the one loop that does real extra work.

Two examples show the difference. With old entries "Name" and "City" and columns " name" and "Zip", the realigned list is the same as today: Name, then a default Zip. With the source switched on, the new code also writes a Verbose line for Zip at position 1, a Warning that 'City' at position 1 matches no current column and is dropped, and the summary "2 columns, 1 earlier entries reused, 1 new defaults". Calling RunTransformation on a fresh instance still ends in the same NullReferenceException. Before it, an Error event now states that CreateDiagram has not been called.

A test should attach a listener to the named source through trace configuration and check that no result changes. The realigned list, TransformedValuesTable and the exception types must all stay as they are today. The test should then pin down the dropped-entry warning for the City case and the duplicate warning when "Name" and "name " both match one old entry. It should also check that the dropped-entry scan never runs while the Warning level is switched off.

@@ -12,6 +12,8 @@
 using gardelio.Data.DataTransformation;
 using gardelio.IO;
 using gardelio.Matching.Project;
+using System.Collections.Generic;
+using System.Diagnostics;
 using static VelviNex.Core.Delegates.ProjectDelegates;
 
 namespace VelviNex.Api.Project
@@ -29,6 +31,11 @@
         /// instance and replaces it.
         /// </summary>
         private DiagramGenerator _diagramGenerator;
+        /// <summary>
+        /// Diagnostics for column realignment and diagram runs. Silent until the
+        /// "VelviNex.DataSourceInfoSlim" source is switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("VelviNex.DataSourceInfoSlim");
 
         public DataSourceInfoSlim(OnProjectChangedDelegate onProjectChanged, AddressVerificationSettings addressVerificationSettings) : base(onProjectChanged)
         {
@@ -85,9 +92,15 @@
                 columnTransformation.FieldName = InputTable.GetColumnName(i);
             }
 
+            // Indexes of old entries that were carried over, used to report the old entries that
+            // are dropped and any old entry matched by more than one column.
+            HashSet<int> reusedIndexes = new HashSet<int>();
+            int newEntries = 0;
+
             for (int i = 0; i < tmp.RecordCount; i++)
             {
                 bool found = false;
+                int matchedIndex = -1;
                 ColumnTransformation item = tmp[i];
                 ColumnTransformation itemcurrent = null;
 
@@ -99,6 +112,7 @@
                                                             System.StringComparison.CurrentCultureIgnoreCase))
                     {
                         found = true;
+                        matchedIndex = c;
                         break;
                     }
                 }
@@ -107,8 +121,35 @@
                     // Reusing the existing entry keeps its settings, now at the column's current
                     // position.
                     tmp[i] = itemcurrent;
-                }
-            }
+                    if (!reusedIndexes.Add(matchedIndex))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            $"Column '{item.FieldName}' at position {i} matches transformation '{itemcurrent.FieldName}' that an earlier column already matched.");
+                    }
+                }
+                else
+                {
+                    newEntries++;
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                        $"Column '{item.FieldName}' at position {i} has no earlier transformation; a default one is used.");
+                }
+            }
+
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int oldCount = _columnTransformationList?.RecordCount ?? 0;
+                for (int c = 0; c < oldCount; c++)
+                {
+                    if (reusedIndexes.Contains(c))
+                        continue;
+                    ColumnTransformation dropped = _columnTransformationList[c] as ColumnTransformation;
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        $"Transformation '{dropped?.FieldName}' at position {c} matches no current column and is dropped with its settings.");
+                }
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                $"Realigned column transformations: {tmp.RecordCount} columns, {reusedIndexes.Count} earlier entries reused, {newEntries} new defaults.");
 
             // The realigned entries are copied into the live list, so its OnProjectChanged hookup
             // stays. The scratch list is then disposed.
@@ -134,6 +175,14 @@
 
                     columnTransformation.FieldName = InputTable.GetColumnName(i);
                 }
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    $"Created {InputTable.ColumnCount} default column transformations.");
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Column transformations were requested before an input table was set; the list stays null.");
             }
         }
 
@@ -144,16 +193,39 @@
         public void RunTransformation(OperationModes operationMode = OperationModes.Auto)
         {
             if (IsProcessed())
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "RunTransformation skipped: the diagram is already processed.");
                 return;
+            }
+
+            if (_diagramGenerator == null)
+            {
+                // The call below still fails as before; this only records why.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "RunTransformation was called before CreateDiagram; there is no diagram generator to run.");
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                $"RunTransformation started: mode {operationMode}, {InputTable?.ColumnCount} input columns.");
 
             // A property cannot be passed by ref, so a local is used. Any replacement Build makes
             // to the local is not written back here; only the table returned by the run is kept.
             var transformed = TransformedValuesTable;
             DiagramGenerator.Build(InputTable, ref transformed, ColumnTransformationList, MergeBlocksStorage, DataPath, UncompleteDataPath, false, operationMode: operationMode);
+            if (!ReferenceEquals(transformed, TransformedValuesTable))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Build replaced the transformed values table during RunTransformation; only the table returned by the run is stored.");
+            }
             ITable2CoordsMapper transformedValuesTable = DiagramGenerator.RunTransformation(operationMode);
 
             if (TransformedValuesTable != transformedValuesTable)
+            {
                 TransformedValuesTable = transformedValuesTable;
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "RunTransformation produced a new transformed values table.");
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Information, 0, $"RunTransformation finished: processed = {IsProcessed()}.");
         }
 
         /// <summary>
@@ -162,12 +234,17 @@
         /// </summary>
         public void CreateDiagram(int partsCountToUse = 0, bool useLoadedData = false, OperationModes operationMode = OperationModes.Auto)
         {
+            _traceSource.TraceEvent(TraceEventType.Information, 0,
+                $"CreateDiagram started: partsCountToUse {partsCountToUse}, useLoadedData {useLoadedData}, mode {operationMode}, {InputTable?.ColumnCount} input columns.");
+
             // Realigning first means the generator is built with one transformation per current
             // column.
             MatchColumnTransTransOldWithCurrent();
 
             // Releases the previous generator before it is replaced. On the first call the field
             // is null and nothing happens.
+            if (_diagramGenerator != null)
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "CreateDiagram disposes the previous diagram generator.");
             _diagramGenerator?.Dispose();
 
             _diagramGenerator = new DiagramGenerator(partsCountToUse, AddressVerificationSettings,
@@ -179,11 +256,19 @@
                 // the generator only after the next CreateDiagram.
                 _diagramGenerator.OnError += OnError;
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateDiagram found no OnError handler; errors from this diagram generator are not reported.");
+            }
 
             var transformed = TransformedValuesTable;
             _diagramGenerator.Build(InputTable, ref transformed, ColumnTransformationList, MergeBlocksStorage, DataPath, UncompleteDataPath, useLoadedData, operationMode: operationMode);
             // Build may replace the table through the ref argument, so the local is written back.
+            if (!ReferenceEquals(transformed, TransformedValuesTable))
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Build replaced the transformed values table; the new table is kept.");
             TransformedValuesTable = transformed;
+            _traceSource.TraceEvent(TraceEventType.Information, 0, "CreateDiagram finished; the diagram generator is built.");
         }
 
         /// <summary>
